When one of the four start/end hour and minute fields on an early-years provision is wrong, all four fields fail validation. The three fields that are actually fine are then reported with whatever failure text they last held. After an "end before start" error is corrected to a badly typed end hour, the error list still shows the old ordering message three times next to the format message. Each field should fail only for its own problem, with a message that is current. A genuine start-after-end clash should still flag all four fields with the same message.

Today `startTimeHour`, `startTimeMinute`, `endTimeHour` and `endTimeMinute` all get the same delegate, `ValidateStartEndTime`. A `Valid` delegate takes no arguments, so that method cannot know which attribute it is running for. It checks all four strings and returns one verdict. When anything is wrong, it returns false for every attribute that calls it. It only writes `ValidationFailureDescription` on the fields it finds at fault. The other fields fail with whatever description they already carried, and nothing ever clears those descriptions.

`Valid()` clears `ValidationErrors` before each run. But the list is probably filled from each failing attribute's current `ValidationFailureDescription`, so stale descriptions flow straight into it.

Take the sequence a caller already runs. With a valid session, the end hour is set to "8" so the start lies after the end. The order stage fails, and all four fields get "Start Time cannot be greater than End Time.". Next, the end hour is set to "x". Under the present code, `endTimeHour` gets "Enter time in correct format" and the method returns false at the parse stage. The other three fields also fail, and their descriptions still hold the ordering message from the previous run. The error list therefore has four time entries, three of them describing a problem that can no longer be judged.

A second example: start hour "25" with start minute "x". Only the minute gets a message, the format one. The hour field also fails, but its description holds nothing from this run, not even the range message it deserves.

The delegate can't be told who is calling, so the check has to become per-field. I will give each of the four attributes its own small validator. It checks its own string for format and then range (23 for hours, 59 for minutes) and writes any message on that attribute only. A shared helper does the parse-and-range check for one `StringAttribute`, taking the maximum and the range message. It keeps today's reading of a blank as "0", so blanks still pass here and are left to the `Required` flag. A null value still fails the parse, as it does now.

The start/end order check stays shared. After its own part passes, each of the four validators calls an order check that writes the ordering message on the field that called it. A real clash therefore still fails all four fields with the same text, as today. The order check first reads all four parts without reporting anything. If any part is blank, unparsable or out of range, it returns true and leaves that part to report itself. This keeps the current rule that the order is judged only when all four parts are filled in. It also stops the ordering message from appearing next to a format or range error.

I considered clearing all four descriptions at the top of the existing method. That would remove the stale text, but the healthy fields would still fail, only now with an empty message, which is no better for a user.

I also considered returning per-field results from a single method. It would still need a way to know the calling attribute, which the delegate type doesn't give. Four tiny validators over two helpers is the simplest shape that fits `Valid`.

With the new lines, the "x" end hour gives exactly one time error, "Enter time in correct format" on `endTimeHour`. The order check is skipped because the end hour can't be read. Hour "25" with minute "x" gives "Hours should be between 0 to 23" on the hour and the format message on the minute. Start 10:30 with end 09:15 still fails all four with "Start Time cannot be greater than End Time.", and equal times still pass.

The message texts become constants beside the existing ones, with the same wording. The comment in `createAttributes` that warns that validating one field can set messages on the other three becomes false and has to be rewritten. The doc comment on `UpdateStartAndEndTimeAttribute` names `ValidateStartEndTime`, which goes away, so it has to say instead that the four fields should be valid first.

A test should repeat the "8" then "x" sequence and assert that the ordering message no longer appears in the error list. It should also check that only one time-related error is reported. A second case should check that "25"/"x" reports the range and format messages on their own fields, and a third that a real clash still reports the ordering message four times.

@@ -16,6 +16,10 @@
     {
         private const string END_DATE_ERR_MESSAGE = "End date must be after the start date.";
         private const string END_TIME_ERR_MESSAGE = "End time must be after the start time.";
+        private const string TIME_FORMAT_ERR_MESSAGE = "Enter time in correct format";
+        private const string HOURS_RANGE_ERR_MESSAGE = "Hours should be between 0 to 23";
+        private const string MINUTES_RANGE_ERR_MESSAGE = "Minutes should be between 0 to 59";
+        private const string TIME_ORDER_ERR_MESSAGE = "Start Time cannot be greater than End Time.";
 
         /// <summary>
         /// Valid() clears this list before each run, so it only ever holds the errors found by the
@@ -150,12 +154,13 @@
             // The end date check is added with += so any delegate already on endDate is kept; the
             // four time fields below are assigned with = instead.
             endDate.ValidationDelegate += new Valid(validEndDate);
-            // All four hour/minute attributes share one check that reads all four values.
-            // Validating any one of them can therefore set failure messages on the other three.
-            endTimeHour.ValidationDelegate = new Valid(ValidateStartEndTime);
-            endTimeMinute.ValidationDelegate = new Valid(ValidateStartEndTime);
-            startTimeHour.ValidationDelegate = new Valid(ValidateStartEndTime);
-            startTimeMinute.ValidationDelegate = new Valid(ValidateStartEndTime);
+            // Each hour/minute attribute checks only its own value and sets a failure message
+            // only on itself. The start/end order check is shared, so a start after the end
+            // fails all four fields with the same message.
+            endTimeHour.ValidationDelegate = new Valid(validEndTimeHour);
+            endTimeMinute.ValidationDelegate = new Valid(validEndTimeMinute);
+            startTimeHour.ValidationDelegate = new Valid(validStartTimeHour);
+            startTimeMinute.ValidationDelegate = new Valid(validStartTimeMinute);
 
         }
 
@@ -278,7 +283,8 @@
 
         /// <summary>
         /// A null or empty part counts as 0, so hour "9" with a blank minute gives 09:00. int.Parse
-        /// throws on non-numeric text, so ValidateStartEndTime should pass before this is called.
+        /// throws on non-numeric text, so the four hour/minute fields should be valid before this
+        /// is called.
         /// </summary>
         public void UpdateStartAndEndTimeAttribute()
         {
@@ -325,88 +331,81 @@
             return valid;
         }
 
-        /// <summary>
-        /// Runs in three stages (parse, range, order), and each stage returns false before the next
-        /// when any field fails. For example, hour "25" with minute "x" reports only the format
-        /// error on the minute field.
-        /// </summary>
-        private bool ValidateStartEndTime()
-        {
-            bool parseFail = false;
-            int startHours;
-            // A blank field is read as "0", so blanks pass the parse and range stages; they are
-            // caught only by the Required flag.
-            bool bSHourResult = int.TryParse(startTimeHour.Value == "" ? "0" : startTimeHour.Value, out startHours);
-            if (bSHourResult == false)
+        bool validStartTimeHour()
+        {
+            return validTimePart(startTimeHour, 23, HOURS_RANGE_ERR_MESSAGE) && validTimeOrder(startTimeHour);
+        }
+
+        bool validStartTimeMinute()
+        {
+            return validTimePart(startTimeMinute, 59, MINUTES_RANGE_ERR_MESSAGE) && validTimeOrder(startTimeMinute);
+        }
+
+        bool validEndTimeHour()
+        {
+            return validTimePart(endTimeHour, 23, HOURS_RANGE_ERR_MESSAGE) && validTimeOrder(endTimeHour);
+        }
+
+        bool validEndTimeMinute()
+        {
+            return validTimePart(endTimeMinute, 59, MINUTES_RANGE_ERR_MESSAGE) && validTimeOrder(endTimeMinute);
+        }
+
+        /// <summary>
+        /// Checks one hour or minute field on its own, format first and then range, and sets a
+        /// failure message on that field only. For example, hour "25" with minute "x" reports the
+        /// range error on the hour and the format error on the minute.
+        /// </summary>
+        private bool validTimePart(StringAttribute part, int max, string rangeMessage)
+        {
+            int value;
+            // A blank field is read as "0", so it passes here; it is caught only by the Required
+            // flag.
+            if (!int.TryParse(part.Value == "" ? "0" : part.Value, out value))
             {
-                startTimeHour.ValidationFailureDescription = "Enter time in correct format";
-                parseFail = true;
+                part.ValidationFailureDescription = TIME_FORMAT_ERR_MESSAGE;
+                return false;
             }
-            int startMinute;
-            bool bSMinuteResult = int.TryParse(startTimeMinute.Value == "" ? "0" : startTimeMinute.Value, out startMinute);
-            if (bSMinuteResult == false)
+            if (!(0 <= value && max >= value))
             {
-                startTimeMinute.ValidationFailureDescription = "Enter time in correct format";
-                parseFail = true;
+                part.ValidationFailureDescription = rangeMessage;
+                return false;
             }
-            int endHours;
-            bool bEHourResult = int.TryParse(endTimeHour.Value == "" ? "0" : endTimeHour.Value, out endHours);
-            if (bEHourResult == false)
-            {
-                endTimeHour.ValidationFailureDescription = "Enter time in correct format";
-                parseFail = true;
-            }
-            int endMinute;
-            bool bEMinuteResult = int.TryParse(endTimeMinute.Value == "" ? "0" : endTimeMinute.Value, out endMinute);
-            if (bEMinuteResult == false)
-            {
-                endTimeMinute.ValidationFailureDescription = "Enter time in correct format";
-                parseFail = true;
-            }
-
-            if(parseFail)
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one hour or minute field without reporting anything. Returns false when the field
+        /// is blank, not a number or outside 0 to max.
+        /// </summary>
+        private static bool tryReadTimePart(StringAttribute part, int max, out int value)
+        {
+            value = 0;
+            if (part.Value == "" || !int.TryParse(part.Value, out value))
                 return false;
-
-            bool fail=false;
-
-            // Hours must be 0–23 and minutes 0–59; every field out of range gets its own message
-            // before the method returns.
-            if (!(0 <= startHours && 23 >= startHours))
-            {
-                startTimeHour.ValidationFailureDescription = "Hours should be between 0 to 23";
-                fail=true;
-            }
-            if (!(0 <= startMinute && 59 >= startMinute))
-            {
-                startTimeMinute.ValidationFailureDescription = "Minutes should be between 0 to 59";
-                fail=true;
-            }
-            if (!(0 <= endHours && 23 >= endHours))
-            {
-                endTimeHour.ValidationFailureDescription = "Hours should be between 0 to 23";
-                fail=true;
-            }
-            if (!(0 <= endMinute && 59 >= endMinute))
-            {
-                endTimeMinute.ValidationFailureDescription = "Minutes should be between 0 to 59";
-                fail = true;
-            }
-            if (fail)
-                return false;
-            // These are built only after the range checks, so the TimeSpan arguments are within a
-            // single day.
+            return 0 <= value && max >= value;
+        }
+
+        /// <summary>
+        /// The order check runs only when all four parts are filled in and readable; a part that is
+        /// blank or wrong is reported by its own check instead. Start 10:30 with end 09:15 fails,
+        /// and because every time field runs this check all four get the same message; equal
+        /// times pass.
+        /// </summary>
+        private bool validTimeOrder(StringAttribute part)
+        {
+            int startHours, startMinute, endHours, endMinute;
+            if (!tryReadTimePart(startTimeHour, 23, out startHours)
+                || !tryReadTimePart(startTimeMinute, 59, out startMinute)
+                || !tryReadTimePart(endTimeHour, 23, out endHours)
+                || !tryReadTimePart(endTimeMinute, 59, out endMinute))
+                return true;
+
             TimeSpan starttime = new TimeSpan(startHours, startMinute, 0);
             TimeSpan endtime = new TimeSpan(endHours, endMinute, 0);
-            // The order check runs only when all four parts are filled in, so a blank part that
-            // was read as 0 never raises it. Start 10:30 with end 09:15 fails and all four fields
-            // get the same message; equal times pass.
-            if (startTimeHour.Value != "" && startTimeMinute.Value != "" && endTimeHour.Value != "" && endTimeMinute.Value != "" && starttime > endtime)
+            if (starttime > endtime)
             {
-                string message = "Start Time cannot be greater than End Time.";
-                startTimeHour.ValidationFailureDescription = message;
-                startTimeMinute.ValidationFailureDescription = message;
-                endTimeHour.ValidationFailureDescription = message;
-                endTimeMinute.ValidationFailureDescription = message;
+                part.ValidationFailureDescription = TIME_ORDER_ERR_MESSAGE;
                 return false;
             }
 
